The battle tests never show that turbo actually switches on from level 3. The battle helper checks only the below-level-3 case, although its summary promises turbo above it. Mop-up is covered only by one long run up to the daily limit; nothing checks a plain single round. The arena test stops right after the cool-down is cleared, so it never shows that a fight is possible again or that it starts a new cool-down. These cases should be pinned down. The repeated wait-for-stage and wait-for-rounds code should be shared rather than copied once more.

The `Fight` helper taps the battle button and waits for the opening's draws. It then taps `Battle3D/Turbo` and `Battle3D/Auto`. Below level 3 it asserts the tip text "主角达到3级后开启" and asserts that the turbo sprite is not "speed2". From level 3 up it asserts nothing about turbo. Its summary says the battle runs "in turbo from level 3", but no line checks that. If the turbo tap stopped working for levels 3 and up, every arena and tower test would still pass.

The fix is an `else` branch that asserts `game.Sprite("Battle3D/Turbo")` equals "speed2". The existing branch already treats "speed2" as the on state, so this is the same check with the sign flipped. It needs no new path or call.

The branch runs inside every `Fight`, so it checks every battle of level 3 or more. That covers the level 8 arena, the level 11 tower, and the new case below.

Every test that goes through `Fight` creates a new guest with `EnterHub`. The helper's summary treats turbo as starting off in each battle. The tower tests tap turbo before each of many fights, so that assumption already holds there.

A helper check alone runs only through the arena and tower flows. I also want one stage battle at level 3, the same fight the first test makes at level 1, with its known numbers. A level 3 guest fights Map1 with no card tap. The test expects victory, "战斗胜利(已完成)", rewards of "10" and "100", the second stage opening, action 95 and gold 1100. I leave out level and exp assertions, because the level threshold above 1 is not known from these lines. The tower tests suggest a new guest starts with 100 action at any level. The gold start of 1000 at level 3 is probably the same as at level 1. I rely on both.

The mop-up test repeats the wait that `WinStage` uses: level is Map, the first panel exists, and `Stage(mapID)` is not null. It then calls `Stage(1013)` again to get the path. A second mop-up test would repeat this a third time.

I will pull this into a `ShownStage(uint mapID)` helper that waits and returns the path. `WinStage` then becomes a fight on `ShownStage(mapID) + "/Battle"`. The comment about the trip back from the previous result moves into the helper, where it stays true.

The "start, then wait until n rounds exist and the last one is shown" step moves into `MopUpRounds(int count)`. It returns the last lookup, along with the comment about `rounds` being set inside the condition. The existing test keeps all of its assertions, including `Assert.Equal(9, rounds.Length)`.

I considered moving the MopUp tap and the `StepUntilShown("Map/MopUp/MopUpLabel")` wait into `ShownStage` as well. Both mop-up tests read the stage's `Label_DayCount` before opening the panel, so I leave the tap in the tests. The order of their checks then stays as it is.

The new mop-up case wins stage 1011 once and opens its mop-up panel. It checks that the count shows "1" without any tap on Right, then starts one round. The existing comment says the count starts at 1, which matches.

The expected values follow from the numbers the existing tests establish:
- One round gives "第1轮扫荡结果" with exp "10" and money "100".
- The day count goes from "9/10" to "8/10".
- Two costs of 5 take action from 100 to 90.
- Two rewards of 100 take gold from 1000 to 1200.
- 20 exp stays under level 1's 100, so the level is 1 and exp is 20.

The current nine-round test passes level 1 after 120 exp and keeps 20, which gives the 0 start and the 100 threshold. I do not assert the absence of `UpLevelAnim(Clone)`. The game object is shared across the collection, so one left over from another test could break that check for reasons unrelated to the mop-up.

The arena test clears the cool-down with Button1 and waits for diamonds to reach 50. It checks that exactly one `stUserClearPvpCdTimeCmd` was sent and that the level is still PvP, then it ends. What clearing is for, fighting again, is never tested.

I add a second `Fight` on the rival's row and expect victory. The return wait now keys on `Label_CanFightCount` reading "8". Waiting on `PvPDataFromCmd.Count > 0` would not work here, because the list is probably already filled from the first fight. The test then checks that the win rate stays "100", that `Label_WaitTime` is enabled again, and that diamonds are still 50. A repeat fight costs nothing beyond the clearing.

One edge case is the level 8 arena player, whose two battles now both go through the new turbo assertion. That is intended: it shows turbo is on again in a fresh battle.

The `&&` in the new arena wait checks level and row presence before reading the label. This keeps the label lookup away from the moment when the scene is still switching back from the battle.

Callers outside these tests are unaffected. `Stage`, `Row` and `Fight` keep their signatures. `WinStage` keeps its name and behaviour. No check is loosened: the only assertion that moves is the nine-round wait, which now lives in the helper with the same condition.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Taps the battle button at the path, waits for the opening's draws, asks for the rest with
-    /// the auto button (in turbo from level 3; below, turbo stays off and tells its level) and
+    /// the auto button (in turbo from level 3, which the turbo button's sprite shows; below, turbo
+    /// stays off and tells its level) and
     /// waits for the result panel. Where a card is given, a tap on it shows its details, which
     /// hold the battle back until a tap closes them.
     /// </summary>
@@ -62,6 +63,11 @@
         {
             Assert.Equal("主角达到3级后开启", game.Text("main/Camera/Tips/Label"));
             Assert.NotEqual("speed2", game.Sprite("Battle3D/Turbo"));
+        }
+        else
+        {
+            // From level 3 the tap turns turbo on, which the button shows with its speed2 sprite.
+            Assert.Equal("speed2", game.Sprite("Battle3D/Turbo"));
         }
         Commands.Click("Battle3D/Auto");
         if (card != null)
@@ -155,6 +161,29 @@
         Assert.Equal("Event" + (int)main.Instance.NowTime.DayOfWeek, game.Text("Map/MapManager/MapPanel/MapPanel(Clone)/Label_MapName"));
     }
 
+    [Fact]
+    public void StageBattleFromLevel3RunsInTurboAndEndsInTheSameResult()
+    {
+        // A level 3 guest fights the same first stage; Fight checks that the turbo tap turned
+        // turbo on, and the result is the one the level 1 guest gets.
+        EnterHub(3);
+        Commands.Click("main/Camera/DragMenu/Controler/War");
+        StepUntilShown("Map/MapManager/MapPanel/MapPanel(Clone)");
+        Assert.Equal("Map1", game.Text("Map/MapManager/MapPanel/MapPanel(Clone)/Label_MapName"));
+
+        BattleResultManager result = Fight("Map/MapManager/MapPanel/MapPanel(Clone)/Battle");
+        Assert.Equal("fight_result_victory", result.isVictory.spriteName);
+        Assert.Equal("战斗胜利(已完成)", result.Winrequire.text);
+        Assert.Equal("10", game.Text("Battle3D/Result/DataParent/Reward(Clone)[1]/count"));
+        Assert.Equal("100", game.Text("Battle3D/Result/DataParent/Reward(Clone)[2]/count"));
+
+        Commands.Click("Battle3D/Result");
+        StepUntilShown("Map/MapManager/MapPanel/MapPanel(Clone)[2]");
+        // Turbo changes only the pace: the stage still costs 5 action and gives 100 gold.
+        Assert.Equal(95u, main.Instance.playInfo.action);
+        Assert.Equal(1100u, main.Instance.playInfo.gold);
+    }
+
     /// <summary>
     /// The path of the open chapter's stage with the given map id.
     /// </summary>
@@ -174,13 +203,35 @@
         return null;
     }
 
-    void WinStage(uint mapID)
-    {
-        // The wait covers the trip back from the previous result to the map, and the stage
+    /// <summary>
+    /// Waits until the map shows the stage with the given map id and gives its path.
+    /// </summary>
+    string ShownStage(uint mapID)
+    {
+        // The wait covers the trip back from a previous result to the map, and the stage
         // appearing there, since each win opens the next one.
         game.StepUntil(() => LeveLManager.Instance.CurrentLevel == Level.Map && Commands.Find("Map/MapManager/MapPanel/MapPanel(Clone)") != null && Stage(mapID) != null);
-        Assert.Equal("fight_result_victory", Fight(Stage(mapID) + "/Battle").isVictory.spriteName);
-        Commands.Click("Battle3D/Result");
+        return Stage(mapID);
+    }
+
+    void WinStage(uint mapID)
+    {
+        Assert.Equal("fight_result_victory", Fight(ShownStage(mapID) + "/Battle").isVictory.spriteName);
+        Commands.Click("Battle3D/Result");
+    }
+
+    /// <summary>
+    /// Starts the open mop-up and waits until it has run the given number of rounds and shows the
+    /// last one's panel.
+    /// </summary>
+    ResultPanelManager[] MopUpRounds(int count)
+    {
+        Commands.Click("Map/MopUp/Start");
+        ResultPanelManager[] rounds = null;
+        // rounds is set inside the condition, so once the wait ends it holds the last lookup, with
+        // the given number of rounds and the last one's panel shown.
+        PlayUntil(() => (rounds = Commands.Find("Map/MopUp/DragPanel/Results").GetComponentsInChildren<ResultPanelManager>()).Length == count && rounds[count - 1].ResultPanel.activeSelf);
+        return rounds;
     }
 
     [Fact]
@@ -191,8 +242,7 @@
         WinStage(1011);
         WinStage(1012);
         WinStage(1013);
-        game.StepUntil(() => LeveLManager.Instance.CurrentLevel == Level.Map && Commands.Find("Map/MapManager/MapPanel/MapPanel(Clone)") != null && Stage(1013) != null);
-        string stage = Stage(1013);
+        string stage = ShownStage(1013);
         // One win of stage 1013 used one of its ten daily tries.
         Assert.Equal("9/10", game.Text(stage + "/Label_DayCount"));
         Commands.Click(stage + "/MopUp");
@@ -206,11 +256,7 @@
         Assert.Equal("9", game.Text("Map/MopUp/MopUpLabel"));
         Assert.Equal("该地图剩余次数不足!", game.Toast());
 
-        Commands.Click("Map/MopUp/Start");
-        ResultPanelManager[] rounds = null;
-        // rounds is set inside the condition, so once the wait ends it holds the last lookup, with
-        // nine rounds and the ninth's panel shown.
-        PlayUntil(() => (rounds = Commands.Find("Map/MopUp/DragPanel/Results").GetComponentsInChildren<ResultPanelManager>()).Length == 9 && rounds[8].ResultPanel.activeSelf);
+        ResultPanelManager[] rounds = MopUpRounds(9);
         Assert.Equal(9, rounds.Length);
         Assert.Equal("第9轮扫荡结果", rounds[8].Lun.text);
         Assert.Equal("10", rounds[8].Exp.text);
@@ -226,6 +272,34 @@
         Assert.NotNull(Commands.Find("main/Camera/UpLevelAnim(Clone)"));
     }
 
+    [Fact]
+    public void MopUpOfOneRoundTakesOneTryAndGivesOneStagesRewards()
+    {
+        EnterHub(1);
+        Commands.Click("main/Camera/DragMenu/Controler/War");
+        WinStage(1011);
+        string stage = ShownStage(1011);
+        Assert.Equal("9/10", game.Text(stage + "/Label_DayCount"));
+        Commands.Click(stage + "/MopUp");
+        StepUntilShown("Map/MopUp/MopUpLabel");
+        // Without a tap on Right the count stays at its start of 1.
+        Assert.Equal("1", game.Text("Map/MopUp/MopUpLabel"));
+
+        ResultPanelManager[] rounds = MopUpRounds(1);
+        Assert.Single(rounds);
+        Assert.Equal("第1轮扫荡结果", rounds[0].Lun.text);
+        Assert.Equal("10", rounds[0].Exp.text);
+        Assert.Equal("100", rounds[0].Money.text);
+        Assert.Equal("8/10", game.Text(stage + "/Label_DayCount"));
+        // One win and one round at 5 action each leave 90; their two rewards of 100 take the gold
+        // from 1000 to 1200.
+        Assert.Equal(90u, main.Instance.playInfo.action);
+        Assert.Equal(1200u, main.Instance.playInfo.gold);
+        // Their 20 exp stay below level 1's 100.
+        Assert.Equal(1, main.Instance.playInfo.level);
+        Assert.Equal(20u, main.Instance.playInfo.exp);
+    }
+
     /// <summary>
     /// The path of the arena's row of the named player, on the page or the top 10.
     /// </summary>
@@ -287,6 +361,17 @@
         game.StepUntil(() => main.Instance.playInfo.diamond == 50);
         Assert.Single(game.Server.Received.Skip(sent).OfType<stUserClearPvpCdTimeCmd>());
         Assert.Equal(Level.PvP, LeveLManager.Instance.CurrentLevel);
+
+        // With the cool-down cleared the rival's row fights again; the second win takes the fights
+        // left to 8, keeps the win rate at 100 and starts a new cool-down.
+        result = Fight(Row("PvP/PvP/DargPanel", rival) + "/Button_Fight");
+        Assert.Equal("fight_result_victory", result.isVictory.spriteName);
+        Commands.Click("Battle3D/Result");
+        game.StepUntil(() => LeveLManager.Instance.CurrentLevel == Level.PvP && Commands.Find("PvP/PvP/DargPanel/PlayerInfo(Clone)") != null && game.Text("PvP/Label_CanFightCount") == "8");
+        Assert.Equal("100", game.Text(Row("PvP/PvP/DargPanel", main.Instance.playInfo.name) + "/Label_WinRate"));
+        Assert.True(PvPMain.Instance.Label_WaitTime.enabled);
+        // The fight itself costs no ingots beyond the 50 of the clearing.
+        Assert.Equal(50u, main.Instance.playInfo.diamond);
     }
 
     /// <summary>
